With square root extraction applied, a pressure reading near the bottom of its range gives an unsteady or unusable result. The root magnifies small noise around zero, and a reading slightly below the minimum comes out as NaN. Real transmitters usually offer a low cut-off for this. Please let the user choose one when extraction is applied: readings below an adjustable fraction of the pressure range, one hundredth by default, should give the bottom of the output range. It must be off by default, so existing calculations keep their results, and it must not affect calculations without extraction.

When the primary variable is pressure and extraction is applied, Fraction passes f straight to Math.Sqrt. Nothing treats the bottom of the range specially, and the comment beside that line already admits that a negative f yields NaN. The need comes from the shape of the root. Its slope grows without bound towards zero, so tiny variations in a near-zero reading become large variations in the signal, and a reading a hair under the minimum loses its value altogether.

Two fractions show the size of it. With f = 0.004, which is 0.4 percent of the pressure range, the present line returns about 0.0632, so the signal sits more than six percent up its range for a reading that is probably just noise. With f = -0.0001 it returns NaN. With the cut-off applied at its default of 0.01, both give 0, which is the bottom of the output range. At f = 0.5 the result stays about 0.7071 whether the cut-off is applied or not.

The simplest alternative is to turn every negative f into zero before the root. That would silently change what a calculation shows today for an under-range reading, and it would do nothing about the magnified noise just above zero. An explicit option covers both, and it leaves the decision with the user. It starts unset, so ExtractRoot falls through to the same Math.Sqrt call as now. C186, C189 and C193 each create their own C245, and with the option unset they get the fraction they get today.

I compare the fraction before the root, not after it. Comparing afterwards would miss the under-range case, because NaN is not less than any limit and would slip through. Comparing first also lets the limit be stated in terms of the reading the user actually has, as a share of the pressure range. The price is that the user must remember that 0.01 of the pressure range corresponds to 0.1 after extraction, so I say that in the comment beside the input.

The comparison is strict, so a fraction exactly at the limit is still extracted. That means the signal steps from 0 to 0.1 at the default limit. A step is the usual behaviour of a plain cut-off, and a linear stretch below the limit would need a second rule nobody has asked for. A limit of 0 is still useful, since it only catches negative fractions. A negative limit leaves fractions between it and zero to become NaN as before. A NaN fraction fails the comparison and stays NaN, so a meaningless reading is not disguised. A fraction of negative infinity, however, becomes 0 when the option is applied, and I accept that because it is below any finite limit.

The choice only makes sense together with extraction, so the Apply option of Square root extraction activates the new group, and the group's own Apply option activates the limit input. That continues the existing chain, in which Pressure activates the extraction group. Visibility alone is not enough, because a flag may stay set after its group is hidden. The check therefore sits inside ExtractRoot, which is only reached when the pressure and extraction condition holds, and a leftover setting has no effect on temperature or on plain scaling.

I put the new group after the existing groups and the new input after the existing inputs, even though the group would read more naturally next to the extraction one. If anything addresses groups or inputs by position, the present positions stay valid. It still has to be checked whether any screen or report keeps its own list of labels for these names; if so, it probably needs an entry for the two new ones.

A test should pin that, with the option unset, 0.004 still extracts to about 0.0632 and a negative fraction is still NaN. With it applied, 0.004 and -0.0001 should both give the bottom of the output range, 0.01 should give 0.1, and 0.5 should be unchanged. One more case should set the cut-off while extraction is off, and another while temperature is chosen, and expect the plain linear result in both.

@@ -17,7 +17,8 @@
     /// Analogue transmitter output. The primary variable's fraction of its range, f = (x - xmin) /
     /// (xmax - xmin), square-rooted when extraction is applied, scales the chosen output range:
     /// y = ymin + f·(ymax - ymin). A current may be shown as the voltage across a resistance, and a
-    /// voltage as the current through it.
+    /// voltage as the current through it. With extraction, f may be held at zero below a low signal
+    /// cut-off.
     /// </summary>
     public class C245 : Calculation
     {
@@ -60,6 +61,11 @@
             // Resistance input used for the conversion.
             AddOptionGroup(OptionGroupType.Boolean, "Display output as voltage", true).AddOption("Apply", false);
             AddOptionGroup(OptionGroupType.Boolean, "Display output as current", true).AddOption("Apply", false);
+
+            // Made visible by the Apply option of Square root extraction. It stands last so that
+            // the groups above keep their positions.
+            OptionGroup cutOff = AddOptionGroup(OptionGroupType.Boolean, "Low signal cut-off", true);
+            cutOff.AddOption("Apply", false);
         }
 
         protected override void InitInputs()
@@ -85,6 +91,9 @@
             AddInput("Flow rate max", 0, false, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
             AddInput("Mass flow rate min", 0, false, new UTMassPerTime(), MassPerTimeUnits.KgPerhr);
             AddInput("Mass flow rate max", 0, false, new UTMassPerTime(), MassPerTimeUnits.KgPerhr);
+            // A fraction of the pressure range, taken before the root: the default 0.01 corresponds
+            // to 0.1 of the output range after extraction.
+            AddInput("Cut-off fraction", 0.01, false, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -121,6 +130,11 @@
             // Square root extraction is only offered for pressure. Fraction also checks the
             // primary variable, so a set Apply flag is ignored for temperature.
             pressure.Activates(GetOptionGroup("Square root extraction"));
+
+            // The cut-off is only offered with extraction, and its limit only once it is applied.
+            Option extraction = GetOptionGroup("Square root extraction").GetOption("Apply");
+            extraction.Activates(GetOptionGroup("Low signal cut-off"));
+            GetOptionGroup("Low signal cut-off").GetOption("Apply").Activates(GetInput("Cut-off fraction"));
 
             OptionGroup output = GetOptionGroup("Transmitter output");
             output.GetOption("Voltage").Activates(GetInput("Voltage min"));
@@ -164,10 +178,27 @@
 
             if (pv == "Pressure" && GetOptionGroup("Square root extraction").GetOption("Apply").BoolValue)
             {
-                // With extraction, f = 0.5 becomes about 0.7071; a negative f here yields NaN.
-                f = Math.Sqrt(f);
+                // With extraction, f = 0.5 becomes about 0.7071.
+                f = ExtractRoot(f);
             }
             return f;
+        }
+
+        /// <summary>
+        /// The square root of the fraction, or zero when the low signal cut-off is applied and the
+        /// fraction lies below it.
+        /// </summary>
+        private double ExtractRoot(double f)
+        {
+            // The comparison is made before the root, so that it also catches a reading below the
+            // range minimum. A fraction exactly at the cut-off is still extracted.
+            if (GetOptionGroup("Low signal cut-off").GetOption("Apply").BoolValue
+                && f < (double)GetInput("Cut-off fraction").InputUnit)
+            {
+                return 0;
+            }
+            // Without the cut-off, a negative f yields NaN here.
+            return Math.Sqrt(f);
         }
 
         private double Scale(string name)
